The sequence loot dialogue decides in several places whether the player may accept it. The rule that a blocking auto close stops accepting is written out three times, and whether a notification's Ok button is usable is written out three times too. A comment has to remind the reader that two of these must match. The whole-dialogue accept is also hard to follow, with one flag threaded through nested blocks. Please have each rule stated once and make the accept flow read straight down. Nothing should change for players or callers.

The condition `this.autoClose < 0 || !this.autoCloseBlockAccept` carries one idea: accepting is possible unless an auto close is set and that auto close blocks it. It stands in the tick handling that reads the accept key, in `IsOkButtonVisible` and in `IsOkButtonActive`. In `IsOkButtonVisible` a comment says that it matches the accept check in `BoxTick`. A comment like that is the only thing holding the copies together, and nothing fails if one of them drifts.

If they did drift, the result would be an odd one for the player: an Ok button that shows while the accept key does nothing, or a key that works while the button is hidden. The values agree today, so this is not a bug to fix. The point is to make the disagreement impossible to write by accident.

The second repeated rule is about boxes other than the outcome box. Their Ok button depends on `lastNotification` being set and on its `ShowOk`. `IsOkButtonVisible` and `IsOkButtonActive` spell this out with identical branches, and `Accepted(IUIBox origin)` tests the same pair again before acting on the button. So the class answers the question "is Ok usable on this box" in three slightly different shapes.

For the first rule I add a private property, `CanAccept`, next to the other properties. It holds the existing condition unchanged. A property suits this better than a value computed once in the `Show` overload that takes the settings, because a stored flag would be another field to keep in step with `autoClose` and `autoCloseBlockAccept`. Keeping it private also means the class offers nothing new to the outside.

For the second rule `IsOkButtonActive` is the natural owner, since active is the weaker of the two states. Visible is active plus one extra demand: the outcome box must also have `showOkButton` set. So `IsOkButtonVisible` can ask `IsOkButtonActive(origin)` and then check that the origin is either not the outcome box or that the setting is on. In `Accepted(IUIBox origin)` the second branch is reached only when the origin is not the outcome box, so there `IsOkButtonActive(origin)` comes down to exactly the `lastNotification` and `ShowOk` test it has now.

Some values make this concrete. Take the outcome box with `autoClose` at 2, `autoCloseBlockAccept` true and `showOkButton` true. Today both parts of the condition are false, so the button is neither visible nor active, and the accept key is skipped. With the new code `CanAccept` is false, active is false, and visible is false because it starts from active. With `autoClose` at -1 the condition is true, so active is true and visible follows `showOkButton`, before and after alike. An `autoClose` of 0 counts as set, since the comparison is strictly less than zero, and I keep it so.

A case worth checking is the outcome box with accepting allowed but `showOkButton` false. Today it is active but not visible, and that asymmetry has to survive. Deriving visible from active keeps it, whereas folding the setting into `IsOkButtonActive` would not. That is why the dependency runs in this direction and the setting stays out of the shared part.

The parameterless `Accepted` is the other awkward spot. It starts with `close` set to true, lets the background and every box turn it off through `CancelDelayedOpen`, and then nests a second round of the same pattern for `ExternalAccept`, with a second check of the flag inside. The flag means "nobody has taken this accept yet", but it is named after the final step. I turn it round into `handled`, return after the first round if something took the accept, and let the second round stand at the same depth as the first.

The trap here is short-circuiting. The present loops call every box even after one has reported true, and those calls have effects of their own, probably opening the boxes that are still waiting. Writing `handled = handled || ...` or leaving the loop early would skip the later boxes. The compound `|=` on bools always evaluates its right side, so every box is still asked in the same order. I put a comment there, because a reader could easily take it for a slip and tidy it into the wrong form.

With two boxes that both return true from `CancelDelayedOpen`, the present code calls both, ends with `close` false, and neither asks for external accepts nor closes. The new code calls both, ends with `handled` true and returns. If none is delayed but the first box returns true from `ExternalAccept`, the second box is still asked and `Close(false)` is not called, in both forms. If nobody takes the accept, `handled` is false after both rounds and `Close(false)` runs as it does now.

There is one unevenness I leave alone. `Accepted(IUIBox origin)` goes straight to the full accept for the outcome box without testing whether accepting is blocked. The button is inactive in that state, so the box probably never sends the call, but adding a test would change what a direct call does, and that is a separate decision. Callers are unaffected as well: the settings class creates the control, shows it and closes it with `Close(true)`, and none of those signatures or the public button methods change.

A test for this should run the outcome box through the combinations of `autoClose` below and at zero, `autoCloseBlockAccept` and `showOkButton`, and check visible and active separately. It should do the same for a sequence box with `ShowOk` on and off and with no notification shown yet, where both answers are false. For the whole-dialogue accept, two stand-in boxes that count calls are enough to pin down that both are asked even when the first returns true, and that external accepts are not asked for once a delayed open was cancelled.

@@ -83,6 +83,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether the player can accept the whole dialogue.
+		/// </summary>
+		/// <value><c>false</c> if an auto close is set that blocks accepting; otherwise, <c>true</c>.</value>
+		private bool CanAccept
+		{
+			get
+			{
+				return this.autoClose < 0 || !this.autoCloseBlockAccept;
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether this instance has content.
 		/// </summary>
 		/// <value>The has content.</value>
@@ -170,7 +181,7 @@
 			if (this.IsBox(origin))
 			{
 				// accept on button
-				if (this.autoClose < 0 || !this.autoCloseBlockAccept)
+				if (this.CanAccept)
 				{
 					if (InputKey.GetButton(origin.BoxSettings.Controls.acceptKey.StoredAsset)
 						&& Maki.Control.CheckAcceptAllowed())
@@ -222,42 +233,29 @@
 		/// </summary>
 		private void Accepted()
 		{
-			var close = true;
-
 			// split current notification backgrounds
-			if (this.background != null && this.background.CancelDelayedOpen())
-			{
-				close = false;
-			}
+			// |= doesn't short-circuit, so every box is called even if the accept is already handled.
+			var handled = this.background != null && this.background.CancelDelayedOpen();
 			for (var i = 0; i < this.boxes.Count; i++)
 			{
-				if (this.boxes[i].CancelDelayedOpen())
-				{
-					close = false;
-				}
-			}
-
-			// close boxes
-			if (close)
-			{
-				// external
-				if (this.outcomeBox != null && this.outcomeBox.ExternalAccept())
-				{
-					close = false;
-				}
-				for (var i = 0; i < this.boxes.Count; i++)
-				{
-					if (this.boxes[i].ExternalAccept())
-					{
-						close = false;
-					}
-				}
-
-				// closing
-				if (close)
-				{
-					this.Close(false);
-				}
+				handled |= this.boxes[i].CancelDelayedOpen();
+			}
+			if (handled)
+			{
+				return;
+			}
+
+			// external
+			handled = this.outcomeBox != null && this.outcomeBox.ExternalAccept();
+			for (var i = 0; i < this.boxes.Count; i++)
+			{
+				handled |= this.boxes[i].ExternalAccept();
+			}
+
+			// closing
+			if (!handled)
+			{
+				this.Close(false);
 			}
 		}
 		
@@ -342,18 +340,11 @@
 		/// <returns><c>true</c> if the okay button is visible; otherwise, <c>false</c>.</returns>
 		public bool IsOkButtonVisible(IUIBox origin)
 		{
-			if (this.outcomeBox == origin)
-			{
-				// The outcome box hides Ok while a blocking auto close runs, matching the accept
-				// check in BoxTick.
-				return (this.autoClose < 0 || !this.autoCloseBlockAccept) && 
-					this.settings.outcomeNotification.showOkButton;
-			}
-			else if (this.lastNotification != null)
-			{
-				return this.lastNotification.ShowOk;
-			}
-			return false;
+			// An inactive Ok is never shown; the outcome box can also hide an active one through
+			// its settings.
+			return this.IsOkButtonActive(origin)
+				&& (this.outcomeBox != origin
+					|| this.settings.outcomeNotification.showOkButton);
 		}
 
 		/// <summary>
@@ -364,13 +355,9 @@
 		{
 			if (this.outcomeBox == origin)
 			{
-				return this.autoClose < 0 || !this.autoCloseBlockAccept;
-			}
-			else if (this.lastNotification != null)
-			{
-				return this.lastNotification.ShowOk;
-			}
-			return false;
+				return this.CanAccept;
+			}
+			return this.lastNotification != null && this.lastNotification.ShowOk;
 		}
 
 		/// <summary>
@@ -382,8 +369,7 @@
 			{
 				this.Accepted();
 			}
-			else if (this.lastNotification != null
-				&& this.lastNotification.ShowOk)
+			else if (this.IsOkButtonActive(origin))
 			{
 				// Ok either runs the full accept for all boxes or closes only the box it was
 				// pressed on.
